The interference analyser tests look at the spectrogram ring in one state only: three rows, four lines written, a single wrap. A ring that is partly filled with full-length lines, just full, wrapped more than once or of another size goes unchecked. Every recorded line is also flat, so samples read in the wrong order would pass, and nothing looks at the ring's content after a save. Please cover these states, with every row's levels and times checked, so that a waterfall showing stale or misplaced lines gets caught. All existing checks must stay.

The recording behind the waterfall tests is built by `IanRecording`, and its loop is fixed: four calls to `SpectrogramLine`, each with a ring size of 3. Every test that uses it therefore sees the same state, in which lines 0, 1 and 2 fill the rows and line 3 lands on row 0 again. That is a good first case, since it includes a wrap, but it is the only one with full-length lines. The one other state is a separate recording with a single line of one sample.

One state is weak evidence for a ring. With four lines in three rows, the cycle is 1 and the write pointer is 1. Many wrong rules give the same pair: a cycle that is only a flag for having wrapped, for instance, or a pointer computed from the lines written since the last wrap with a mistake that shows only on the second wrap. Each would pass `WaterfallRowsFollowTheRing` as it stands. Seven lines in three rows would tell the flag from a count, because the count must then be 2.

The second weakness is the shape of the data. Each line is `Enumerable.Repeat((line + 1) * 1e-3, 711)`, so all its samples are equal. The test reads sample 0 of row 0 and sample 710 of row 1, which looks as if it pins both ends of a line, yet a trace handed out reversed or shifted by some samples would return the same numbers. The levels tell lines apart but say nothing of the position within a line.

I want a line whose samples can be told apart without disturbing what is asserted today. A slope across the line is the obvious idea, but it would change the first sample, the last sample or the maximum, and the present checks expect exactly 4e-3 at the start of row 0, 2e-3 at the end of row 1 and 3e-3 as the maximum of row 2. A dip does no such harm. Each line keeps its level everywhere except at one sample, where it falls to half, and that sample is 10 times the line number counted from one. The maximum and both ends stay what they are.

For the four-line recording this works out as follows. Row 1 holds the second line, at 2 mV. Today samples 0, 20, 690 and 710 of that row are all 2e-3. With the dip, sample 20 is 1e-3 and sample 690 is still 2e-3, so a reversed trace, which would carry the dip at 690, no longer passes. Row 0 holds the fourth line, so its dip is at sample 40 with 2e-3. I assert both by hand in the existing fact, beside the literals already there, so that it documents the shape without leaning on a helper.

The recording then takes the number of lines and the ring size as optional arguments with today's values, 4 and 3, as defaults. The existing calls that pass only a start time go on producing four lines in three rows, including the transducer case, which cares only about units. I prefer this to a second recording method, because a copy of the sweep and the loop could drift away from the first.

For the checks I want one place that states what a ring must look like for any size and line count. The expected line of a row is the last one whose number modulo the ring size equals the row, and `AssertRing` finds it by looking through the line numbers, not by a closed formula. That is slower but plainly right, and a formula in a test tends to repeat the mistake it is meant to catch. Every written row must be valid, return all its samples, carry its recording time, and give the same samples through `GetISpectrumOfIndex`. An unwritten row must be invalid and give an empty trace, which is what the single-sample case already expects.

The counters need care when the ring is exactly full. After three lines in three rows the pointer may already be back at 0 with a cycle of 1, or it may rest at 3 with a cycle of 0 until the next write. The existing checks do not settle which, and I do not want to declare one of them correct by accident. Cycle times rows plus pointer equals the number of lines under either convention, so that sum is what I assert. It still rejects a cycle that stops at 1: seven lines would give 1 * 3 + 1 = 4 instead of 7. The exact values for the four-line case remain asserted separately.

A concrete larger case is thirteen lines in five rows. The cycle should be 2 and the pointer 3, rows 0 to 2 should hold lines 10, 11 and 12, and rows 3 and 4 lines 8 and 9. No present test builds anything like it. It also has a line at 13 mV, above the 10 mV peak of the sweep, so checking that the spectrum's maximum is still 0.01 shows whether spectrogram data leaks into the trace.

Two further properties matter to whoever draws a waterfall. Starting at the write pointer and going once round a wrapped ring must yield the lines oldest first, and that ties the pointer to the content, which separate checks of pointer and rows do not say outright. And writing one more line must change only the row the pointer names. I compare a recording of n lines with one of n + 1, for a partly filled, a just full and a wrapped ring. The pointer is taken modulo the ring size there, which again covers both conventions for the full ring.

Saving deserves its own case. The interference analyser test moves a marker, saves, reopens and compares the marker and the bytes, but it never reads the reopened waterfall. Equal bytes make a loss between the two datasets unlikely, yet if saving damaged the ring in both alike, the comparison would be content. So the reopened four-line dataset goes through the full ring check, and a small theory does the same for two and seven lines. It moves a marker first, as the existing test does, so that there is something to save.

One detail of typing shapes the loops. The row arguments appear so far only as literals such as `GetTrace(0)`, and a literal fits an int or a uint parameter alike, while a variable of the wrong one of these does not compile. A byte converts implicitly to both, so the row variables are bytes. The rings have three or five rows, far below the limit of that type, and the counters are handled as unsigned because the present checks compare them with `1u`.

I leave one question open on purpose: what `GetDateTime` returns for a row inside the ring that has not been written. The existing fact demands null only for index 3, which lies beyond the rows. Null would be sensible for an unwritten row too, but nothing establishes it, so the helper asks only for invalid and empty. When one line is added to a ring, the rows it does not touch must give the same time as before, whatever that is.

The single-sample case also gains from being finished. Its comment says that only row 0 is filled, but the code looks at rows 0 and 1 and leaves out row 2 and the counters. After one line the cycle must be 0 and the pointer 1, and row 0 must hold exactly the one sample. All of this still has to be run against the native recorder; the larger line counts and the five-row ring are the inputs most likely to reveal something, since they are the ones the recorder is not given here today.

@@ -3,7 +3,8 @@
  * building their bytes by chaining recorder calls on a bare "DATASET FSH4 <mode>" header. The
  * power meter tests read the gauge, results, setup and CSV, and follow the reading through
  * offsets, limits, thresholds and unit changes. The interference analyser tests check spectrum,
- * markers, CSV conversion and saving, then read the spectrogram ring through iWaterfall. Each test
+ * markers, CSV conversion and saving, then read the spectrogram ring through iWaterfall: partly
+ * filled, just full and wrapped, in two sizes, and again after saving. Each test
  * instance owns one temporary file, created by GetTempFileName and deleted in Dispose.
  */
 using System;
@@ -33,6 +34,15 @@
         /// </summary>
         const int FshZ1 = 1, FshZ14 = 3, SingleMode = 1, DirectionalMode = 2, NumericMeas = 0;
         /// <summary>
+        /// Samples of the sweep and of each spectrogram line, and the rows of the spectrogram ring
+        /// where a test does not ask for another size.
+        /// </summary>
+        const int Samples = 711, RingRows = 3;
+        /// <summary>
+        /// Time of the first spectrogram line; each further line is one second later.
+        /// </summary>
+        static readonly DateTime Start = new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc);
+        /// <summary>
         /// GetTempFileName creates the empty file at once, so Dispose always has one to delete.
         /// </summary>
         readonly string file = Path.GetTempFileName();
@@ -189,29 +199,75 @@
         }
 
         /// <summary>An interference analyser recording (levels in volts): a sweep of trace 1 from 1.0
-        /// to 1.1 GHz with a 10 mV peak at the middle, and a spectrogram ring of three lines written
-        /// four times, line n at n mV.</summary>
-        static byte[] IanRecording(DateTime start)
+        /// to 1.1 GHz with a 10 mV peak at the middle, and a spectrogram ring of the given rows into
+        /// which the given number of lines is written, one per second.</summary>
+        static byte[] IanRecording(DateTime start, int lines = 4, int rows = RingRows)
         {
             // 711 samples from 1.0 to 1.1 GHz put index 355 at 1.0e9 + 355 / 710 * 0.1e9 = 1.05e9,
             // where the 10 mV peak sits.
-            var y = Enumerable.Range(0, 711).Select(i => i == 355 ? 0.01 : 1e-5).ToArray();
+            var y = Enumerable.Range(0, Samples).Select(i => i == 355 ? 0.01 : 1e-5).ToArray();
             var data = (byte[])Record("NativeCore.Recorder", "Sweep", Empty("InterferenceAnalyzer"), 0u, 1.0e9, 1.1e9, y);
-            for (int line = 0; line < 4; line++)
-                data = (byte[])Record("NativeCore.Recorder", "SpectrogramLine", data, 3, Enumerable.Repeat((line + 1) * 1e-3, 711).ToArray(), start.AddSeconds(line));
+            for (int line = 0; line < lines; line++)
+                data = (byte[])Record("NativeCore.Recorder", "SpectrogramLine", data, rows, LineLevels(line), start.AddSeconds(line));
             return data;
+        }
+
+        /// <summary>The levels of a spectrogram line, counted from 0: line 0 at 1 mV, line 1 at 2 mV
+        /// and so on, with a dip to half the level at sample 10, 20 and so on.</summary>
+        static double[] LineLevels(int line)
+        {
+            // The dip tells the samples of a line apart, so a shifted or reversed trace is noticed;
+            // the first and last sample and the maximum stay at the line's level.
+            double level = (line + 1) * 1e-3;
+            return Enumerable.Range(0, Samples).Select(i => i == 10 * (line + 1) ? level / 2 : level).ToArray();
+        }
+
+        /// <summary>The waterfall of a recording that begins at Start.</summary>
+        static iWaterfall Ring(int rows, int lines)
+        {
+            return FileTypeHelper.GetDatasetFromMemory(IanRecording(Start, lines, rows)).Single().GetObject<iWaterfall>();
+        }
+
+        /// <summary>Checks all rows of a ring recorded from Start on: each holds the latest line
+        /// written to it, or nothing when the recording did not get that far.</summary>
+        static void AssertRing(iWaterfall waterfall, int rows, int lines)
+        {
+            Assert.Equal((uint)rows, waterfall.GetNumTraces());
+            Assert.Equal(Samples, waterfall.NumberOfSamples());
+            // Holds for a ring that is just full, too, whether the write pointer has already
+            // returned to row 0 or still stands behind the last row.
+            Assert.Equal((uint)lines, waterfall.GetCycle() * (uint)rows + waterfall.GetWritePtr());
+
+            // The row is a byte because that converts to any integer type an index may have.
+            for (byte row = 0; row < rows; row++)
+            {
+                int line = Enumerable.Range(0, lines).Where(l => l % rows == row).DefaultIfEmpty(-1).Last();
+                Assert.Equal(line >= 0, waterfall.IsTraceValid(row));
+                if (line < 0)
+                {
+                    Assert.Empty(waterfall.GetTrace(row));
+                    continue;
+                }
+                Assert.Equal(LineLevels(line), waterfall.GetTrace(row));
+                Assert.Equal(LineLevels(line), waterfall.GetISpectrumOfIndex(row).Trace.Yseries);
+                Assert.Equal(Start.AddSeconds(line), waterfall.GetDateTime(row));
+            }
+
+            byte beyond = (byte)rows;
+            Assert.False(waterfall.IsTraceValid(beyond));
+            Assert.Null(waterfall.GetDateTime(beyond));
         }
 
         [Fact]
         public void InterferenceAnalyzerDatasetGivesSpectrumMarkersAndWaterfall()
         {
-            iDataset ds = FileTypeHelper.GetDatasetFromMemory(IanRecording(new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc))).Single();
+            iDataset ds = FileTypeHelper.GetDatasetFromMemory(IanRecording(Start)).Single();
             // An interference analyser buffer reports the mode string "Waterfall".
             Assert.Equal("Waterfall", ds.GetModeString());
             Assert.Equal(typeof(iSpectrumSetup), ds.GetSetupType());
 
             var spectrum = ds.GetObject<iSpectrum>();
-            Assert.Equal(711, spectrum.Trace.Yseries.Length);
+            Assert.Equal(Samples, spectrum.Trace.Yseries.Length);
             Assert.Equal(0.01, spectrum.Trace.Yseries.Max());
             Assert.Equal(1.0e9, spectrum.XMin);
             Assert.Equal(1.1e9, spectrum.XMax);
@@ -240,6 +296,8 @@
             Assert.False(ds.DirtyFlag());
             var reopened = FileTypeHelper.GetDatasetFromFile(file).Single();
             Assert.Equal(1.05e9, reopened.GetObject<iMarkerSetup>().Markers[0].Value, 0);
+            // All four lines went through the file: the wrapped ring reads as it was recorded.
+            AssertRing(reopened.GetObject<iWaterfall>(), RingRows, 4);
             // The moved marker is saved, and the reopened bytes equal the saved dataset's.
             Assert.True(ds.ToMemory().SequenceEqual(reopened.ToMemory()));
 
@@ -250,11 +308,80 @@
             Assert.Equal(new[] { UnitsEnum.dBuAPerMeter }, FileTypeHelper.GetDatasetFromMemory(current).Single().GetObject<iSpectrumSetup>().UnitsList.ToArray());
         }
 
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        [InlineData(3, 3)]
+        [InlineData(3, 7)]
+        [InlineData(5, 4)]
+        [InlineData(5, 13)]
+        public void WaterfallHoldsTheLatestLineOfEachRow(int rows, int lines)
+        {
+            iDataset ds = FileTypeHelper.GetDatasetFromMemory(IanRecording(Start, lines, rows)).Single();
+            AssertRing(ds.GetObject<iWaterfall>(), rows, lines);
+            // The sweep keeps its own 10 mV peak, even beside the 13 mV of the thirteenth line.
+            Assert.Equal(0.01, ds.GetObject<iSpectrum>().Trace.Yseries.Max());
+        }
+
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(3, 8)]
+        [InlineData(5, 13)]
+        public void RowsReadFromTheWritePointerAreInRecordingOrder(int rows, int lines)
+        {
+            var waterfall = Ring(rows, lines);
+            // In a wrapped ring the row to be overwritten next holds the oldest line.
+            int oldest = lines - rows;
+            for (int i = 0; i < rows; i++)
+            {
+                byte row = (byte)((waterfall.GetWritePtr() + (uint)i) % (uint)rows);
+                Assert.Equal(Start.AddSeconds(oldest + i), waterfall.GetDateTime(row));
+                Assert.Equal(LineLevels(oldest + i), waterfall.GetTrace(row));
+            }
+        }
+
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(3, 3)]
+        [InlineData(5, 7)]
+        public void AnotherLineChangesOnlyTheRowAtTheWritePointer(int rows, int lines)
+        {
+            var before = Ring(rows, lines);
+            var after = Ring(rows, lines + 1);
+            // A pointer standing behind the last row of a full ring means row 0.
+            var next = before.GetWritePtr() % (uint)rows;
+            for (byte row = 0; row < rows; row++)
+            {
+                if (row == next)
+                {
+                    Assert.Equal(LineLevels(lines), after.GetTrace(row));
+                    Assert.Equal(Start.AddSeconds(lines), after.GetDateTime(row));
+                    continue;
+                }
+                Assert.Equal(before.IsTraceValid(row), after.IsTraceValid(row));
+                Assert.Equal(before.GetTrace(row), after.GetTrace(row));
+                Assert.Equal(before.GetDateTime(row), after.GetDateTime(row));
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void SavingKeepsTheRing(int lines)
+        {
+            iDataset ds = FileTypeHelper.GetDatasetFromMemory(IanRecording(Start, lines)).Single();
+            var markers = ds.GetObject<iMarkerSetup>();
+            // The moved marker gives the dataset a change to save.
+            markers.Markers[0].Enabled = true;
+            markers.SetMarkerToMaxPeak(0);
+            Assert.True(ds.Save(file));
+            AssertRing(FileTypeHelper.GetDatasetFromFile(file).Single().GetObject<iWaterfall>(), RingRows, lines);
+        }
+
         [Fact]
         public void WaterfallRowsFollowTheRing()
         {
-            var start = new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc);
-            var waterfall = FileTypeHelper.GetDatasetFromMemory(IanRecording(start)).Single().GetObject<iWaterfall>();
+            var waterfall = FileTypeHelper.GetDatasetFromMemory(IanRecording(Start)).Single().GetObject<iWaterfall>();
 
             // the fourth line overwrote the first row: one wrap, the next write goes to row 1
             Assert.Equal(1u, waterfall.GetCycle());
@@ -263,8 +390,11 @@
             Assert.Equal(1u, waterfall.GetWritePtr());
             Assert.Equal(4e-3, waterfall.GetTrace(0)[0]);
             Assert.Equal(2e-3, waterfall.GetTrace(1)[710]);
-            Assert.Equal(start.AddSeconds(3), waterfall.GetDateTime(0));
-            Assert.Equal(start.AddSeconds(2), waterfall.GetDateTime(2));
+            // The dips to half the level: the fourth line's at sample 40, the second line's at 20.
+            Assert.Equal(2e-3, waterfall.GetTrace(0)[40]);
+            Assert.Equal(1e-3, waterfall.GetTrace(1)[20]);
+            Assert.Equal(Start.AddSeconds(3), waterfall.GetDateTime(0));
+            Assert.Equal(Start.AddSeconds(2), waterfall.GetDateTime(2));
             // Index 3 lies beyond the three rows, so it is invalid and has no time.
             Assert.False(waterfall.IsTraceValid(3));
             Assert.Null(waterfall.GetDateTime(3));
@@ -273,11 +403,17 @@
 
             // One line of a single sample: only row 0 is filled, and an unwritten row gives an
             // empty trace.
-            var single = (byte[])Record("NativeCore.Recorder", "SpectrogramLine", Empty("InterferenceAnalyzer"), 3, new[] { 1e-3 }, start);
+            var single = (byte[])Record("NativeCore.Recorder", "SpectrogramLine", Empty("InterferenceAnalyzer"), RingRows, new[] { 1e-3 }, Start);
             waterfall = FileTypeHelper.GetDatasetFromMemory(single).Single().GetObject<iWaterfall>();
             Assert.True(waterfall.IsTraceValid(0));
             Assert.False(waterfall.IsTraceValid(1));
             Assert.Empty(waterfall.GetTrace(1));
+            Assert.False(waterfall.IsTraceValid(2));
+            Assert.Empty(waterfall.GetTrace(2));
+            Assert.Equal(new[] { 1e-3 }, waterfall.GetTrace(0));
+            // No wrap yet, and the next line goes to row 1.
+            Assert.Equal(0u, waterfall.GetCycle());
+            Assert.Equal(1u, waterfall.GetWritePtr());
         }
     }
 }
